Every column of a CSV file has to be mapped to its target field by hand, even when the file's header line already names the fields exactly. Take a header of "name;version" against targets "Name" and "Version": nothing is mapped after loading, and Import stays disabled until the user picks both targets. Files with many columns make this tedious and easy to get wrong.

When the file has a header, columns whose header names a target field should be mapped automatically, ignoring case and small spelling differences such as spaces or underscores. Existing mappings must not be overwritten, and no target may be used twice. The user should also be able to trigger this matching again from the window later.

The view model builds its column table lazily in the HeaderFields getter. A background task reads the first line as the header and the second as sample values. It creates one MapElement per column with SourceField set to the header text, subscribes TargetChanged, and then assigns the finished array to HeaderFields. TargetField stays null for every column. The only ways to fill it are the per-row combo box in the window and LoadMapCommand, which needs a map file saved earlier. ExecuteCommand's can-execute check counts columns with a non-empty TargetField, so a freshly loaded file cannot be imported until the user maps at least one column by hand.

The information needed to do better is already there. SourceField holds the header text, and TargetFields holds the sorted targets with Key and Name, behind the EmptyTargetField placeholder at index 0. The sample program's GetFieldList returns two fields, "Name" and "Version", where the key doubles as the display name. A file whose header reads "name;version;Comment" has three columns, A, B and C. Today all three come up unmapped. The obvious matches on A and B are left to the user.

I want two entry points. First, matching runs automatically when the table loads, but only when FileHasHeader is true. Without a header, the loader still takes the first line as SourceField, but that line is data, and matching data values against field keys would produce nonsense mappings. Second, a public AutoMapCommand lets the window offer a button for later use. That covers a user who clears a few mappings, or loads a map file that leaves columns unmapped, and then wants the remaining ones filled. The window needs a button bound to this command. That belongs to the window's markup, and the view model only has to expose the command.

Matching runs in two passes over all columns. The first pass compares the trimmed SourceField against each Key, and then against each Name, using StringComparison.OrdinalIgnoreCase. The second pass compares again after stripping whitespace, '_', '-' and '.' from both sides. Two passes matter because of ordering. If a single pass allowed loose matches, a column "Product_Name" appearing before a column "ProductName" could take the target ProductName first. The exact column would then find it used and end up unmapped. Running every exact match before any loose one avoids that.

Within one column, a Key match beats a Name match. The loop returns on the first Key hit and only remembers the first Name hit. Since Name is what users see, a header might well carry a display name instead of a key. That is why both are tried.

No target may be used twice, and I track that with a HashSet of keys that are already taken. This is more than cosmetic. The import builds a Dictionary of metadata keyed by TargetField and calls Add, which throws on a duplicate. The base Validate reports a doubled target as an error. So automatic mapping must never create a doubled target, whatever the header looks like. Two columns both headed "Name" map the first column and leave the second one free.

Existing mappings are kept. When the command runs, every column that already has a TargetField is skipped, and its key goes into the used set before any matching starts. The automatic run on load uses the same method. There the elements are brand new, so nothing is preserved or blocked. One method with one behaviour is simpler than a keep-or-replace flag.

Threading needs some care. The load runs inside Task.Run, and TargetFields is itself lazy: on first read it calls Dialog.GetFieldList, sorts the result and prepends the placeholder. That getter has no locking. If the worker were the first to read it, it could race the UI thread's combo box binding, and GetFieldList would run off the UI thread. I therefore read TargetFields into a local right before Task.Run, on whatever thread called the HeaderFields getter. That is normally the UI thread through binding. The worker then uses only the captured array.

The matching on load runs after the element loop and before HeaderFields = headerFields. At that point the elements are not yet shown. Setting TargetField raises PropertyChanged on every row and fires TargetChanged, which sets Errors to null. Errors is already reset from this worker thread through the HeaderFields setter, so this adds no new kind of cross-thread notification. If the UI reads Errors in between, HeaderFields is still the empty placeholder array, and Validate returns an empty list. The HeaderFields assignment right after resets Errors once more, so the final validation sees the mapped table.

For the command, the can-execute check requires FileHasHeader, HeaderFieldsLoading false and a non-empty HeaderFields. During loading, HeaderFields is the empty placeholder array, so the length check alone would block the command. Checking HeaderFieldsLoading as well states the intent. The command runs on the UI thread and changes TargetField through the normal setter. The rows refresh, and the errors recompute lazily just as they do after a manual change in the combo box.

Edge cases are handled as follows. An empty or whitespace SourceField never matches, so blank header cells stay unmapped. If a header normalizes to an empty string, for example "--", the loose pass skips it because the normalized source has length zero. The placeholder is skipped explicitly, and so is any target with a null Key. The placeholder's Key is null, and normalizing it in the loose pass would otherwise throw. Keys are tracked in an ordinary ordinal HashSet. Two target keys that differ only in case therefore stay distinct, which matches the ordinal Dictionary the import builds. A case-insensitive header match picks whichever of the two the sorted TargetFields lists first.

To recap the examples: the sample targets against "name;version;Comment" map A to Name and B to Version in the exact pass, and C stays null. Import becomes available immediately. Against a target "ProductName", the header "Product Name" finds nothing in the exact pass and matches in the loose pass after the space is stripped. With FileHasHeader off, the same file maps nothing, exactly as today.

Several things do not change. Loading a map file still overrides targets per column index. A separator change or a new file name still drops the table, and the reload then runs the matching again. Saving a map writes the same items, now simply with more targets filled. ExecuteCommand and Validate stay as they are. No caller passes anything new. The InternalPrepareCell call and the GetFieldList override still get exactly what they get today.

Tests should pin down several behaviours. Exact key matches, case-insensitive, on load, and nothing mapped when FileHasHeader is false. Exact matches take precedence over loose ones regardless of column order. No target is assigned twice, even when two headers match it. Mapped columns and their targets are left alone when the command runs after a manual mapping. Blank headers and the placeholder are never mapped.

@@ -133,6 +133,8 @@
 
         private const string MapFileFilter = "Map|*.lsiemap";
 
+        RelayICommand _AutoMapCommand;
+
         RelayICommand _ChangeFileNameCommand;
 
         List<CSVImportError> _Errors;
@@ -160,6 +162,21 @@
         public CSVImportWindowViewModel(CSVImportDialog dialog, CSVImportWindow window) {
             Dialog = dialog;
             Window = window;
+        }
+
+        /// <summary>
+        /// Maps every still unmapped column whose header names a target field; existing mappings
+        /// are kept and no target is used twice.
+        /// </summary>
+        public ICommand AutoMapCommand {
+            get {
+                return _AutoMapCommand ?? (_AutoMapCommand = new RelayICommand(
+                    p => FileHasHeader && !HeaderFieldsLoading && (HeaderFields?.Length ?? 0) > 0,
+                    p => {
+                        AutoMap(HeaderFields, TargetFields);
+                    })
+                );
+            }
         }
 
         public ICommand ChangeFileNameCommand {
@@ -387,6 +404,8 @@
                 // return it and start no second task; the result is set when done.
                 if(_HeaderFields == null && !string.IsNullOrWhiteSpace(FileName)) {
                     _HeaderFields = new MapElement[0];
+                    // Read on the calling thread so the worker never builds the target list itself.
+                    var targetFields = TargetFields;
                     Task.Run(() => {
                         HeaderFieldsLoading = true;
                         try {
@@ -410,6 +429,11 @@
                                         if(valueStrings != null && i < valueStrings.Count) {
                                             headerFields[i].Value = (valueStrings[i] ?? string.Empty).ReplaceWhiteSpaceCharsWithSpace();
                                         }
+                                    }
+                                    // Header names are only meaningful when the first line is a
+                                    // header; without one the first line holds data.
+                                    if(FileHasHeader) {
+                                        AutoMap(headerFields, targetFields);
                                     }
                                     HeaderFields = headerFields;
                                     // LineCount counts every line read, header included: a header
@@ -593,8 +617,68 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Assigns a target to each unmapped column whose source field names one. All columns are
+        /// first matched exactly on Key, then Name, ignoring case; only then are the rest matched
+        /// again ignoring spaces, '_', '-' and '.'. Mapped columns stay as they are, and no target
+        /// is assigned twice.
+        /// </summary>
+        private void AutoMap(MapElement[] elements, CSVTargetField[] targetFields) {
+            if(elements == null || targetFields == null) return;
+            var usedKeys = new HashSet<string>();
+            for(int i = 0; i < elements.Length; i++) {
+                if(!string.IsNullOrEmpty(elements[i].TargetField)) {
+                    usedKeys.Add(elements[i].TargetField);
+                }
+            }
+            foreach(bool normalized in new[] { false, true }) {
+                for(int i = 0; i < elements.Length; i++) {
+                    if(!string.IsNullOrEmpty(elements[i].TargetField)) continue;
+                    var target = FindAutoMapTarget(elements[i].SourceField, targetFields, usedKeys, normalized);
+                    if(target != null) {
+                        usedKeys.Add(target.Key);
+                        elements[i].TargetField = target.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Key match wins over a Name match; the placeholder and used targets are skipped.
+        /// </summary>
+        private static CSVTargetField FindAutoMapTarget(string sourceField, CSVTargetField[] targetFields, HashSet<string> usedKeys, bool normalized) {
+            if(string.IsNullOrWhiteSpace(sourceField)) return null;
+            string source = normalized ? NormalizeFieldName(sourceField) : sourceField.Trim();
+            if(source.Length == 0) return null;
+            CSVTargetField byName = null;
+            for(int i = 0; i < targetFields.Length; i++) {
+                var field = targetFields[i];
+                if(field is EmptyTargetField || field.Key == null || usedKeys.Contains(field.Key)) continue;
+                string key = normalized ? NormalizeFieldName(field.Key) : field.Key;
+                if(string.Equals(source, key, StringComparison.OrdinalIgnoreCase)) return field;
+                if(byName == null && field.Name != null) {
+                    string name = normalized ? NormalizeFieldName(field.Name) : field.Name;
+                    if(string.Equals(source, name, StringComparison.OrdinalIgnoreCase)) byName = field;
+                }
+            }
+            return byName;
+        }
+
         private void MapElement_TargetChanged(object sender, EventArgs e) {
             Errors = null;
+        }
+
+        /// <summary>
+        /// Drops whitespace, '_', '-' and '.', e.g. "Product_Name" and "product name" both give a
+        /// value equal to "ProductName" when compared ignoring case.
+        /// </summary>
+        private static string NormalizeFieldName(string name) {
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach(char c in name) {
+                if(char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.') continue;
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         private StreamReader OepnCurrentFile() {
